Restarting the mirror effect is unreliable. Once the off-screen camera has begun cycling through its render textures, calling SetNewMirrorEfect (as the mirror-cleaning code does) only re-shows the primary alpha object and hides the mirror quad. The render ring keeps running, so the mirror material and the on-screen alpha texture are overwritten right away. The camera keeps its swapped target, and the ring resumes wherever it stopped. The next Update also swaps straight back with no settling frame.

A restart should return everything to the state Start produces: the ring stopped, the camera on its original target, the on-screen alpha back to what it had, and the ring reset to its first texture. It should then wait one frame before swapping again, just as on the first run.

Today the component has two phases. Start shows primaryAlphaObj, hides the mirror quad, and gives the quad firstTexture. On the second Update the swap runs: the mirror material gets mirrorRenderTexture, the quad becomes visible, primaryAlphaObj is hidden, the camera targets secondaryMirrorRenderTexture, and startRendering becomes true. From then on OnPreRender and OnPostRender run on every camera render. OnPostRender pushes renderTextures[curTextureID] into onScreen's _AlphaTex and into offScreen's mainTexture, then advances the index and wraps it to 0.

SetNewMirrorEfect only undoes part of that. It resets the quad's _MainTex to firstTexture, disables the quad renderer, reactivates primaryAlphaObj, and clears renderTextureSwapped. It leaves startRendering true, leaves curTextureID wherever it is, leaves the camera targeting secondaryMirrorRenderTexture, and never touches onScreen's _AlphaTex. It also does not re-arm firstUpdate, and the Update comment admits this: only the very first frame is skipped, even after SetNewMirrorEfect.

Here is a concrete case with renderTextures holding three entries. Suppose the reset is called once curTextureID has reached 2. With the present lines, the next OnPostRender still runs, because startRendering is true. It sets onScreen's _AlphaTex and the quad's mainTexture to renderTextures[2], which overwrites the firstTexture the reset just set, and wraps the index to 0. On the next Update firstUpdate is already false, so the swap fires immediately. Whatever frame of the starting look gets rendered does so with a ring texture still in _AlphaTex, and the ring simply continues at index 0 from where it happened to wrap. The "starting look" that the class comment promises is never really restored.

I want the reset to be a real restart. The cleanest way is for the component to remember what Start saw before any swap: the camera's targetTexture and onScreen's _AlphaTex. SetNewMirrorEfect can then put both back. It also needs to stop the ring by setting startRendering to false, reset curTextureID to 0 so the next run begins at the first texture, and set firstUpdate to true so Update waits one frame again. I considered recomputing the starting values inside SetNewMirrorEfect instead of storing them. There is nothing to recompute them from once the swap has replaced the camera target and OnPostRender has overwritten the alpha, so they have to be captured in Start.

Because the stored values come from Start, there is a timing edge. The reset may be called before Start has run, for example from another component's Start, and then offScreenCamera and the stored values do not exist yet. Gating only on offScreenCamera is a bare null check. I gate the restoring part on renderTextureSwapped instead. That flag is true only after the swap, and the swap can only happen after Start has run, so restoring camera, alpha and ring state only when a swap actually happened is the accurate condition. It also makes a second reset in a row harmless, because after the first one renderTextureSwapped is false and there is nothing left to undo. The unconditional part keeps what the method does today: set firstTexture, disable the quad renderer, reactivate primaryAlphaObj. Re-arming firstUpdate is also unconditional; before the first Update it is already true, so nothing changes there.

Stopping the ring inside SetNewMirrorEfect is safe to do at any point in a frame. OnPreRender and OnPostRender both check startRendering first, so once it is false they leave the mirror material and _AlphaTex alone until the next swap sets it again. The swap path in Update stays as it is. It sets the camera target, swaps the material and sets startRendering. Since curTextureID is now 0 at that moment, the first ring render after a restart uses renderTextures[0].

In the example above, with the new lines the reset at curTextureID 2 sets startRendering to false and curTextureID to 0. It puts the camera back on its original target and restores onScreen's _AlphaTex. The quad keeps firstTexture because nothing overwrites it any more. The next Update only clears firstUpdate, so one frame renders with primaryAlphaObj and the original alpha. The Update after that performs the swap, and the first OnPostRender writes renderTextures[0] and advances the index to 1.

Callers keep the same signature, and calling SetNewMirrorEfect still shows the primary object and hides the mirror. The behaviour a caller will notice is that the swap now waits one extra Update after a reset, and that the on-screen alpha and camera target return to their Start values in the meantime. Two comments become false and need fixing: the header's description of the reset and the Update comment that says only the first frame is skipped.

A test should cover two things. First, after a swap, some ring frames and a reset, startRendering is false, curTextureID is 0, the camera target equals the value captured in Start, and _AlphaTex equals the captured texture. Second, exactly one Update passes before the swap runs again. It should also check that calling the reset before Start or twice in a row throws nothing and leaves the Start state unchanged.

@@ -3,8 +3,10 @@
  * primaryAlphaObj and hides the mirror quad, which carries firstTexture. On the second Update, the
  * mirror quad switches to mirrorRenderTexture and becomes visible, primaryAlphaObj is hidden, and
  * the camera targets the secondary texture. From then on, the render callbacks cycle through
- * renderTextures. SetNewMirrorEfect puts the mirror back to its starting look for the next Update
- * to swap again.
+ * renderTextures. SetNewMirrorEfect stops that cycle and puts everything back to its starting
+ * look: the mirror quad, primaryAlphaObj, the camera's original target and the on-screen alpha
+ * texture. The ring restarts from its first texture, and the swap waits one Update again, as it
+ * did after Start.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	bool renderTextureSwapped = false;
 	bool firstUpdate = true;
 	Camera offScreenCamera;
+	// What the camera and the on-screen alpha used before the swap, so a reset can restore them.
+	RenderTexture initialTargetTexture;
+	Texture initialAlphaTexture;
 	// Use this for initialization
 	void Start () {
 		mirrorMaterial = offScreenMirrorObj.GetComponent<Renderer>().material;
@@ -29,21 +34,35 @@
 		// Widens x by the screen's aspect ratio. Height is left as it is.
 		primaryAlphaObj.transform.localScale = new Vector2 (primaryAlphaObj.transform.localScale.x * Screen.width / Screen.height, primaryAlphaObj.transform.localScale.y);
 		offScreen = offScreenMirrorObj.GetComponent<Renderer> ();
+		initialTargetTexture = offScreenCamera.targetTexture;
+		initialAlphaTexture = onScreen.material.GetTexture ("_AlphaTex");
 		// A square aspect matches the square quad built from orthographicSize.
 		offScreenCamera.aspect = 1;
 		mirrorRenderTexture.useMipMap = false;
 		secondaryMirrorRenderTexture.useMipMap = false;
 	}
+	/// <summary>
+	/// Puts the mirror back to its starting look. If the swap has happened, the render ring is
+	/// stopped and rewound, and the camera target and on-screen alpha get their Start values back.
+	/// The next swap waits one Update, like the first one.
+	/// </summary>
 	public void SetNewMirrorEfect(){
+		if (renderTextureSwapped) {
+			startRendering = false;
+			curTextureID = 0;
+			offScreenCamera.targetTexture = initialTargetTexture;
+			onScreen.material.SetTexture ("_AlphaTex", initialAlphaTexture);
+		}
 		offScreenMirrorObj.GetComponent<Renderer> ().material.SetTexture ("_MainTex", firstTexture);
 		offScreenMirrorObj.GetComponent<Renderer> ().enabled = false;
 		primaryAlphaObj.SetActive (true);
 		renderTextureSwapped = false;
+		firstUpdate = true;
 	}
 	// Update is called once per frame
 	void Update () {
-		// The swap waits one frame after Start. Only that first frame is skipped, even after
-		// SetNewMirrorEfect.
+		// The swap waits one frame after Start and after each SetNewMirrorEfect, so the starting
+		// look is shown for a frame before the mirror takes over.
 		if (firstUpdate) {
 			firstUpdate = false;
 		} else {
